A mass-booking row resolves its participant and applicant only when the stored identifier text matches the participant's repGuid character for character. If the GUID arrives in another letter case, with braces, in the 32-digit form or with stray whitespace, the row silently resolves to no person. A whitespace-only value still triggers a pointless query. The lookup should find the participant whenever the text denotes the same GUID. It should treat blank values as absent. The value the caller assigned must still be returned unchanged, and an exact match must still win.

Today the Person and Applicant getters each hold their own copy of the same lookup. They guard with string.IsNullOrEmpty, then build an XPQuery over tblTeilnehmer on BookingMethods.SessionToUse with the condition c.repGuid == this.PersonRepGuid (or ApplicantRepGuid), and return FirstOrDefault. The comparison is plain string equality. Whether the database honours letter case depends on its collation, but surrounding whitespace, braces or the hyphen-less form never match, whatever the collation.

The identifier is named repGuid, so its text is probably a GUID. A GUID has several equivalent spellings: lower or upper case, with or without braces, with or without hyphens. A Guid value treats them all as equal, but a string comparison does not. The course side does not have this problem, because CourseGuidID is typed as Guid and the query compares Guid to Guid. Only the two string-keyed lookups are fragile.

The failure is quiet, and that makes it worse. MassBookingClass walks the selected rows of the mass list, and code there probably reads Person and Applicant for each row. A row whose ID is spelled differently from the stored value gets null back. Nothing separates that from a participant that really does not exist, so a booking can be skipped or fail further down with no hint that the ID was simply formatted differently.

A whitespace-only value is a related gap. IsNullOrEmpty lets "   " through, so the getter runs a query that can only match a record whose repGuid is itself blank. Such a value means "no participant" just as an empty string does, so it should return null without touching the session.

One option is to normalise the value in the PersonRepGuid and ApplicantRepGuid setters, for example to trim it or rewrite it into one canonical format. I reject that. A caller that assigns a value and reads it back gets that exact text today and may compare it to other repGuid values elsewhere. Rewriting it would be a visible change. The stored form of repGuid in the database is also not something this class defines, so picking one canonical spelling could make currently working exact matches fail. The setters stay untouched. Only the lookup becomes tolerant.

The other option is to always compare case-insensitively in the query. That fixes letter case but not braces or the N form. It also wraps the column in an upper-case function on every read, which probably stops an index on repGuid from being used for the common case where the text is already exact. I choose a two-step lookup instead. The first query is exactly today's query with the value as given, so every value that resolves today resolves to the same record, with the same cost. Only when that finds nothing does the value go through Guid.TryParse after trimming. If it parses, a second query compares the upper-cased column against the upper-cased D form and B form of the parsed GUID. If it does not parse, the result is null, as today.

Both getters need this, so it moves into one private static method, FindParticipantByRepGuid, taking the identifier text. Person and Applicant become one-line getters that pass their own property. That also removes the duplication that would otherwise have to be fixed twice. The method starts with string.IsNullOrWhiteSpace, which covers null, empty and blank input in one check and returns null before any query is built.

Comparing against both the D and the B form covers the two shapes a GUID string is most likely stored in: hyphenated, with or without braces. Upper-casing both sides removes letter case from the comparison regardless of collation. A stored value with its own padding or in the N form is not covered by the fallback. I accept that, since such a value would already have to be matched exactly by the first query, and that still works as before. A null repGuid in the table gives null under the upper-case function and matches nothing, which is the desired result.

Here is one example. The stored repGuid is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and PersonRepGuid is "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". Today the only query compares the braced text to the unbraced text, finds nothing, and Person is null. With the new code the exact query still finds nothing. Guid.TryParse accepts the braced text, the D form becomes "3F2504E0-4F89-11D3-9A0C-0305E82C3301", and the upper-cased column equals it, so Person returns that participant. The PersonRepGuid getter still returns the braced text exactly as assigned.

In a second example, ApplicantRepGuid is "   ". Today IsNullOrEmpty is false and a query with "   " runs, almost certainly returning null. After the change, IsNullOrWhiteSpace is true and Applicant returns null without querying. A value like "not-a-guid" with no matching record runs the exact query, fails TryParse, and returns null, as it does now, with no second query.

Other behaviour stays as it is. Each read still resolves afresh from BookingMethods.SessionToUse and caches nothing. The header comment says every read runs a fresh query, and that now needs to say a read may run a second query. The Person summary must describe the whitespace rule and the fallback. The Applicant summary says it works like Person, which remains true. I also add short summaries on PersonRepGuid and ApplicantRepGuid saying the value is kept exactly as assigned, so nobody later "fixes" the tolerance by rewriting the setters.

I rely on XPO translating string.ToUpper inside an XPQuery. It does so through its upper-case criteria function, and that works against the database and in memory alike. Guid.TryParse and string.IsNullOrWhiteSpace come from the base library. The class keeps its public surface: no public member is added, renamed or retyped, and serialisation still covers only the fields.

A test would probably use an in-memory XPO data store with one tblTeilnehmer whose repGuid is a lower-case hyphenated GUID. It should check that Person resolves for the exact text, for the upper-case form, for the braced form, for the N form and for the value padded with spaces. It should check that PersonRepGuid reads back unchanged in each case, and that whitespace-only or unparsable text yields null. A second record whose repGuid equals the exact input should win over a record that only matches through the fallback, which shows that the exact query keeps priority.

@@ -1,8 +1,12 @@
 /*
  * Describes one row of a mass booking: a course, a participant and an applicant, each stored only
- * by an identifier. Every read of CourseData, Person or Applicant runs a fresh query against
- * BookingMethods.SessionToUse, so the entity comes from the current state of that session and is
- * not cached. Only fields are stored, so a copy of the object carries the IDs, flags, note,
+ * by an identifier. Every read of CourseData, Person or Applicant runs at least one fresh query
+ * against BookingMethods.SessionToUse, so the entity comes from the current state of that session
+ * and is not cached. Person and Applicant run a second query only when the exact identifier text
+ * finds nothing and the text reads as a GUID, so the same GUID written in another letter case,
+ * with braces, without hyphens or with surrounding whitespace still resolves. The identifier
+ * properties themselves keep the text exactly as assigned. Only fields are stored, so a copy of
+ * the object carries the IDs, flags, note,
  * voucher code, extension data and attached documents, and resolves entities again on access.
  * SelectedMassBookingsDocument holds the name, extension and payload of one document attached to a
  * row.
@@ -65,6 +69,10 @@
         }
 
         private string personRepGuid;
+        /// <summary>
+        /// The value is kept and returned exactly as assigned. Person uses it for the lookup, which
+        /// also accepts the same GUID in another spelling.
+        /// </summary>
         public string PersonRepGuid
         {
             get
@@ -77,27 +85,24 @@
             }
         }
         /// <summary>
-        /// A null or empty PersonRepGuid returns null with no query. Otherwise each read queries
-        /// tblTeilnehmer by repGuid and yields null when nothing matches.
+        /// A null, empty or whitespace-only PersonRepGuid returns null with no query. Otherwise each
+        /// read queries tblTeilnehmer by repGuid with the text as given. When that finds nothing and
+        /// the text reads as a GUID, a second query compares the hyphenated form with and without
+        /// braces, ignoring letter case. The result is null when neither query matches.
         /// </summary>
         public tblTeilnehmer Person
         {
             get
             {
-                if (string.IsNullOrEmpty(this.PersonRepGuid))
-                    return null;
-                else
-                {
-                    var personTmp = from c in new XPQuery<tblTeilnehmer>(BookingMethods.SessionToUse)
-                                    where c.repGuid == this.PersonRepGuid
-                                    select c;
-
-                    return personTmp.FirstOrDefault();
-                }
+                return FindParticipantByRepGuid(this.PersonRepGuid);
             }
         }
 
         private string applicantRepGuid;
+        /// <summary>
+        /// The value is kept and returned exactly as assigned. Applicant uses it for the lookup,
+        /// which also accepts the same GUID in another spelling.
+        /// </summary>
         public string ApplicantRepGuid
         {
             get
@@ -117,16 +122,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(this.ApplicantRepGuid))
-                    return null;
-                else
-                {
-                    var applicantTmp = from c in new XPQuery<tblTeilnehmer>(BookingMethods.SessionToUse)
-                                   where c.repGuid == this.ApplicantRepGuid
-                                   select c;
-
-                    return applicantTmp.FirstOrDefault();
-                }
+                return FindParticipantByRepGuid(this.ApplicantRepGuid);
             }
         }
 
@@ -206,6 +202,39 @@
             {
                 documents = value;
             }
+        }
+
+        /// <summary>
+        /// Looks up one participant by its repGuid text. The first query compares the value exactly
+        /// as given, so every ID that matched before still resolves to the same record. Only when
+        /// that finds nothing and the trimmed value parses as a GUID does a second query compare the
+        /// upper-cased column against the hyphenated form with and without braces.
+        /// </summary>
+        private static tblTeilnehmer FindParticipantByRepGuid(string repGuidToFind)
+        {
+            if (string.IsNullOrWhiteSpace(repGuidToFind))
+                return null;
+
+            var exactTmp = from c in new XPQuery<tblTeilnehmer>(BookingMethods.SessionToUse)
+                           where c.repGuid == repGuidToFind
+                           select c;
+
+            tblTeilnehmer exactMatch = exactTmp.FirstOrDefault();
+            if (exactMatch != null)
+                return exactMatch;
+
+            Guid parsedRepGuid;
+            if (!Guid.TryParse(repGuidToFind.Trim(), out parsedRepGuid))
+                return null;
+
+            string plainForm = parsedRepGuid.ToString("D").ToUpperInvariant();
+            string bracedForm = parsedRepGuid.ToString("B").ToUpperInvariant();
+
+            var tolerantTmp = from c in new XPQuery<tblTeilnehmer>(BookingMethods.SessionToUse)
+                              where c.repGuid.ToUpper() == plainForm || c.repGuid.ToUpper() == bracedForm
+                              select c;
+
+            return tolerantTmp.FirstOrDefault();
         }
 
         #region IDisposable Members
